The advertisement tests in ServicesJobTests carry private copies of work the class does elsewhere. The drone video test has its own loop for tapping a flying drone, nearly the same as the one in TapDrone, and both advertisement tests spell out the same long callback registration to log which network sent each state. If the tapping limit, the pause or the log format changes, one copy can easily be missed and the tests drift apart. Each of these should be stated once, with every check, wait and tap limit staying exactly as it is today.

Two pieces of test plumbing are written out twice. The first is the tapping loop. TapDrone taps the drone's current position, waits one second, and repeats up to six times until its counter changes. The drone video test does the same thing, with the same limit of six and the same "wait 1", but stops when a UIPopupDrone exists. The second is the advertisement log: a List<string> called shown, filled by a callback that joins i.message and the module type of i.sender with a space. The video test and the interstitial test each hold that registration in full.

The loop was probably copied because TapDrone only knows how to stop on a number. Its parameter is a Func<int>, and it compares the value with the one it read at the start. The video test waits for a popup, which is a yes or no question, and it does not want the closing "wait 5" either, since it goes straight on to check the text "Watch a video to get this present?". So TapDrone does not fit there as it stands, although the middle of it does.

I split that middle out as TapUntil, which takes the drone and a Func<bool> saying when to stop. TapDrone keeps its signature, reads the counter first, calls TapUntil with a comparison against that reading, and then waits 5 as before. The video test calls TapUntil directly with its popup condition. The log moves to RecordAds, which creates the list, registers the callback and hands the list back.

I could instead pass the popup count to TapDrone as a counter, because going from 0 to 1 popup is also a change. That is less code, but it brings in the extra "wait 5" before the popup check, so the video test runs on a different schedule. It also disguises a simple condition as a counter. An optional flag on TapDrone to skip the wait is no better: two callers with different endings are clearer as one small loop and one wrapper around it.

The stopping rule has to come out identical. Take a counter that starts at 0 and reads 50 after the second tap. Today the loop runs while counter() == before, so it taps twice and stops on the third check. With TapUntil the condition is counter() != before, negated in the loop: false at 0, false again after the first tap, true at 50, so again two taps. For the popup, a Length of 0 keeps tapping and a Length of 1 stops, in both forms. If the popup is already there before the first tap, neither form taps at all.

The edges hold as well. When nothing ever happens, the limit i < 6 is still tested first, so there are six taps and the condition is not asked a seventh time. TapUntil then returns quietly, as both loops do now, and leaves the failure to the assertions after it. I don't want it to throw on its own, since that would change which check reports the problem. The starting value must be read in TapDrone before the first tap; reading it inside the condition would compare the counter with itself and never stop early.

For the log, the order of events matters. RecordAds is called right after Game.Play in both tests, exactly where the registration stands today, so it attaches to the same session and before the drone is requested or the first menu is pressed. The callback keeps adding to the very list that was returned, so a later Assert.Empty(shown) sees everything that arrived in the meantime. I return List<string> rather than an interface so that the assertions on shown keep working against the same type.

No new test is needed, because the existing assertions already pin the behaviour: the popup text follows TapUntil directly, and the checks on shown read what RecordAds collects. What I do want to keep is the explanation. The comment about logging the module type to tell which network played moves to RecordAds, the note on six taps one second apart goes to TapUntil, and TapDrone keeps the remark that its last wait lets the reward finish arriving.

@@ -244,22 +244,14 @@
 	public void TheDronesVideoPlaysOnTheFirstNetworkOfAdControlAndGrantsItsCrystals()
 	{
 		Game.Play();
-		var shown = new List<string>();
-		// Logs each ad state message together with the module type of the ad that sent it, so the
-		// list shows which network played.
-		BlSingleton<TZAdvertiseManager>.Instance.RegisterAdsStateCallback(i => shown.Add(i.message + " " + BlSingleton<BlAdvertiseManager>.Instance.GetAdvertiseModuleType(i.sender)));
+		List<string> shown = RecordAds();
 		// Asks for a crystal drone with an ad; the final check expects these 5 crystals to be
 		// granted.
 		BlSingletonMonoBehaviourObject<DroneManager>.Instance.RequestPlayDrone(DroneController.Present.CrystalWidthAd, 5, 0);
 		Game.Run("wait 3");
 		DroneController drone = Object.FindObjectsOfType<DroneController>().Single();
-		// Taps the drone's current position up to six times, one second apart, stopping once its
-		// popup exists.
-		for (int i = 0; i < 6 && Object.FindObjectsOfType<UIPopupDrone>().Length == 0; i++)
-		{
-			Game.Tap(drone.transform.position);
-			Game.Run("wait 1");
-		}
+		// Tapping the drone opens its popup.
+		TapUntil(drone, () => Object.FindObjectsOfType<UIPopupDrone>().Length > 0);
 		Assert.Contains("Watch a video to get this present?", Program.Show());
 		// "wait 20" covers the video. Exactly one FinishAds from UnityAds must be logged, and the
 		// 5 crystals granted.
@@ -292,15 +284,31 @@
 	// Taps a drone where it flies until the counter grows.
 	static void TapDrone(DroneController drone, Func<int> counter)
 	{
-		// Stops after six taps or as soon as the counter changes; the final "wait 5" lets the
-		// reward finish arriving.
+		// The counter is read before the first tap; the final "wait 5" lets the reward finish
+		// arriving.
 		int before = counter();
-		for (int i = 0; i < 6 && counter() == before; i++)
+		TapUntil(drone, () => counter() != before);
+		Game.Run("wait 5");
+	}
+
+	// Taps the drone's current position up to six times, one second apart, stopping as soon as
+	// the condition holds. Running out of taps is left to the caller's checks.
+	static void TapUntil(DroneController drone, Func<bool> done)
+	{
+		for (int i = 0; i < 6 && !done(); i++)
 		{
 			Game.Tap(drone.transform.position);
 			Game.Run("wait 1");
 		}
-		Game.Run("wait 5");
+	}
+
+	// Logs each ad state message from now on together with the module type of the ad that sent
+	// it, so the returned list shows which network played.
+	static List<string> RecordAds()
+	{
+		var shown = new List<string>();
+		BlSingleton<TZAdvertiseManager>.Instance.RegisterAdsStateCallback(i => shown.Add(i.message + " " + BlSingleton<BlAdvertiseManager>.Instance.GetAdvertiseModuleType(i.sender)));
+		return shown;
 	}
 
 	[Fact]
@@ -336,8 +344,7 @@
 		// changes nothing unless the exact text is present.
 		File.WriteAllText(system, File.ReadAllText(system).Replace("InterstitialAdsGNBOpenTimeCondition,60", "InterstitialAdsGNBOpenTimeCondition,5").Replace("InterstitialAdsPlayTimeCondition,300", "InterstitialAdsPlayTimeCondition,30"));
 		Game.Play(copy);
-		var shown = new List<string>();
-		BlSingleton<TZAdvertiseManager>.Instance.RegisterAdsStateCallback(i => shown.Add(i.message + " " + BlSingleton<BlAdvertiseManager>.Instance.GetAdvertiseModuleType(i.sender)));
+		List<string> shown = RecordAds();
 		// This first close comes before the lowered times have passed, so no ad is shown.
 		Game.Run("press GMBController.OnHeroClicked", "wait 2", "press UIHeroLayer.Close", "wait 2");
 		Assert.Empty(shown);
